A ranking grade entry can end up showing the wrong character. When its avatar icon is requested again before an earlier request has finished, whichever texture arrives last wins, even if it belongs to the earlier character or if an icon was set directly in the meantime. The previously loaded picture also stays up while the new one loads. The entry should settle on the icon asked for last, and show the loading indicator instead of an outdated loaded picture. Icons set directly should still serve until a later load delivers, clearing an icon should not stop a running load, and every load should still report completion.

The weakness sits in how Data receives its texture. updateAvatarIcon builds avatar data from the character and hands it to the icon manager, and the callback writes whatever it is given straight into _charaIcon. Nothing in that callback asks whether the texture is still the one the entry wants. As long as each entry loads exactly one icon in its life this is fine, but the method takes the character as an argument on every call, so it is plainly meant to be usable again for another character on the same entry.

Take two calls on one entry: first for character A, then for character B, with A's texture arriving after B's. Under the present lines _charaIcon is null, then B's texture, then A's texture, and it stays on A. The entry was last asked for B, so the final picture is wrong, and nothing corrects it until somebody requests the icon again. With the new lines the first call takes number 1 and the second takes number 2. B's answer carries 2, matches and is stored. A's answer carries 1, does not match and is ignored, so charaIcon ends on B.

The same hole exists between the two ways of supplying an icon. setCharacterIcon assigns the field directly, but a load started earlier still overwrites it when it finishes. If the owner starts a load for A and then sets texture T, the present result is T followed by A. The direct assignment is the more recent decision, so it should win. I therefore let a non-null direct icon take a new number as well, which makes the running load outdated without having to reach into the manager.

There is a second, quieter half to the problem. When the order is kind, and A has been delivered before B is requested, _charaIcon still holds A for the whole time B is loading. updateView shows the spinner only when data.charaIcon is null, so a refresh in that window draws A with no hint that anything is pending. Fixing only the order of arrival would leave that wrong picture up for as long as the load takes, so beginning a new load has to drop the picture an earlier load left behind.

I do not want to drop every texture at that point, though. An owner may set a picture directly and then start a load, using the first as a temporary image. That works today: the picture stays until the load replaces it. Clearing it would bring a spinner up where there is none now. Hence the small flag _isIconFromLoad: only a texture that came through the manager's callback is discarded when the next load starts, while one given through setCharacterIcon remains until the load answers.

Passing null to setCharacterIcon deserves its own thought. If null also took a new number, clearing the icon during a load would throw away the load's result and leave the entry on the spinner indefinitely. Today a load that is running still fills in the icon after such a clear, and I keep that. So null empties the field and nothing more, and only a real texture outranks a pending load. For a load of A followed by a null and then A's answer, charaIcon is A both now and afterwards.

I considered comparing characters rather than counting, for instance remembering the last requested character and checking it in the callback. That handles A then B, but it is weaker for the same character requested twice, where the avatar may have changed in between, and it says nothing about a directly set icon. A counter covers all of these with one comparison and needs no assumption about how PlayerCharacter defines equality. Cancelling inside the icon manager would be another route, but I would have to check whether it offers that, and the rule about which icon counts belongs to the entry anyway.

The moment at which the number is taken matters. It has to happen before create is called, because the manager may well answer at once when it already holds a texture, and an answer that arrives during the call must find its own number current. It also comes after createAvatarByRankingGrade has returned, so if building the avatar data throws, the entry keeps its existing picture and any earlier load remains valid. The number goes into a local variable, so each callback captures its own value and not the shared field.

The completion callback is the one point where I deliberately leave behaviour as it is. It would be tempting to skip onLoaded for an outdated load, since its texture is not used. But a caller may be counting completions or hiding a dialog-wide indicator, and losing a call would break that silently. Firing it is probably harmless for a caller that merely refreshes: the refresh reads charaIcon, which is then either the newer icon, a directly set one, or null with the spinner showing. The comment on the method should say this openly, because onLoaded no longer guarantees that this particular load supplied the icon.

For callers the signatures do not change. RankingDialogRankingDetail constructs Data from a season, a ranking id and a grade, and later picks entries out of the list by centerIdx; the constructor is untouched, and the two new fields start at zero and false without needing anything from it. What a caller may notice is that charaIcon goes back to null when a new load replaces a loaded picture. The entry on screen only reflects that at its next refresh, so whether the dialog refreshes right after requesting an icon still has to be checked; if it does not, the old picture remains drawn until onLoaded triggers a refresh, which is no worse than now.

One cost I accept is that requesting the icon again for the very same character also drops its loaded picture, so a refresh during that load shows the spinner briefly. Since the avatar may differ between the two requests, presenting the old texture as final would be a guess. Likewise, if the newest load never answers, the entry keeps its spinner, where it might previously have kept an older character's picture; a spinner is the more honest state.

Several comments describe the old rule and need to follow. The header says only that the texture arrives later, the method comment claims charaIcon stays null until the callback fires, and the spinner comment ties visibility to nothing having been delivered. The middle one is already too strong when a directly set icon is present, and the last one becomes wrong once a loaded picture can be dropped again. The spinner condition itself can stay exactly as it is, since a null texture remains the right signal.

A test would want a manager whose answers can be held and released in a chosen order. It should pin down that releasing B before A ends on B, that releasing A before B never stores A, that a directly set texture survives an earlier load, that a directly set texture remains until a later load answers, and that a null does not stop a running load. It should also check that charaIcon is null between a second request and its answer when the first picture was loaded, that an immediate answer is stored, and that onLoaded runs once per request in every one of these cases.

@@ -2,9 +2,11 @@
  * Shows one ranking-grade entry in a scroll list: the range of ranks that a grade covers in a
  * season, a character icon, the grade badge, and a marker when the grade matches the one the owner
  * reports as current. Data holds the season, ranking id and grade, plus an icon texture that
- * arrives later, either set directly or loaded asynchronously through updateAvatarIcon. updateView
- * reads that Data on every refresh. The owner must call init with a callback that supplies the
- * current grade, or the current-grade marker never lights up.
+ * arrives later, either set directly or loaded asynchronously through updateAvatarIcon. Loads can
+ * finish in any order, so Data numbers them and accepts only the icon that was asked for last; a
+ * late texture for an earlier character is ignored. updateView reads that Data on every refresh.
+ * The owner must call init with a callback that supplies the current grade, or the current-grade
+ * marker never lights up.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
 		private RankingGrade _rankingGrade;
 		private Texture _charaIcon;
 
+		/// <summary>
+		/// Number of the icon request that counts at the moment. Every load takes a new number, and
+		/// so does every icon set directly, which makes all loads started before it outdated.
+		/// </summary>
+		private uint _iconRequestNo = 0;
+		/// <summary>
+		/// True while _charaIcon holds a texture delivered by a load, false when the owner set it
+		/// directly or when there is none.
+		/// </summary>
+		private bool _isIconFromLoad = false;
+
 		public Data(RankingSeason season, uint rankingId, RankingGrade grade)
 		{
 			_season = season;
@@ -30,28 +43,68 @@
 		public RankingGrade rankingGrade{get{return _rankingGrade;}}
 		public Texture charaIcon{get{return _charaIcon;}}
 
+		/// <summary>
+		/// Sets the icon directly. A texture given here wins over any load that is still running,
+		/// and stays until a load started later delivers its own. Passing null only clears the
+		/// icon: a running load may still fill it in.
+		/// </summary>
 		public void setCharacterIcon(Texture iconTexture)
 		{
+			if(iconTexture != null)
+			{
+				_iconRequestNo++;
+			}
 			_charaIcon = iconTexture;
+			_isIconFromLoad = false;
 		}
 
 		/// <summary>
 		/// Builds avatar data for this entry's grade from the character's avatar and asks the icon
-		/// manager for its texture. The texture is stored only inside the manager's callback, so
-		/// charaIcon stays null, and the cell keeps its loading indicator, until that callback
-		/// fires. The rankingId argument is used here, not the stored _rankingId, and onLoaded lets
-		/// the caller refresh the cell once the icon is in.
+		/// manager for its texture. The texture is stored only inside the manager's callback, and
+		/// only if no newer load or directly set icon has come in between. Until then charaIcon is
+		/// null, and the cell shows its loading indicator, unless the owner set an icon directly,
+		/// which is kept in the meantime. The rankingId argument is used here, not the stored
+		/// _rankingId. onLoaded lets the caller refresh the cell; it is called for every load that
+		/// finishes, including one whose texture was ignored as outdated.
 		/// </summary>
 		public void updateAvatarIcon(uint rankingId, PlayerCharacter character, Action onLoaded = null)
 		{
 			var avatarIconMgr = SingletonBaseWithGameObject<AvatarIconManager>.getInstance();
 
 			var avatarData = MasterAvatarDriver.createAvatarByRankingGrade(character.avatar, rankingId, _rankingGrade);
+			// The number is taken before the request goes out, because the manager may answer at once.
+			uint requestNo = beginIconRequest();
 			avatarIconMgr.create(avatarData, (tex) => 
 			{
-				_charaIcon = tex;
+				storeLoadedIcon(requestNo, tex);
 				if(onLoaded != null){onLoaded();}
 			});
+		}
+
+		/// <summary>
+		/// Makes all earlier loads outdated and returns the number of the new one. A texture left by
+		/// an earlier load is dropped, since it may show another character.
+		/// </summary>
+		private uint beginIconRequest()
+		{
+			_iconRequestNo++;
+			if(_isIconFromLoad)
+			{
+				_charaIcon = null;
+				_isIconFromLoad = false;
+			}
+			return _iconRequestNo;
+		}
+
+		/// <summary>
+		/// Stores the texture of a finished load, unless the load has become outdated meanwhile.
+		/// </summary>
+		private void storeLoadedIcon(uint requestNo, Texture iconTexture)
+		{
+			if(requestNo != _iconRequestNo){return;}
+
+			_charaIcon = iconTexture;
+			_isIconFromLoad = true;
 		}
 	}
 	[SerializeField] private UITexture _charaIcon = null;
@@ -127,8 +180,8 @@
 		}
 
 		_charaIcon.mainTexture = data.charaIcon;
-		// The loading spinner stays visible for as long as no icon texture has been delivered to
-		// the data.
+		// The loading spinner is visible whenever the data holds no icon texture: before the first
+		// one is delivered, and again once a new load has dropped the texture of an earlier load.
 		_loadingIcon.disp(data.charaIcon == null);
 
 		// The badge prefab is rebuilt only when the grade differs from the one last drawn, so
